The asynchronous checks in the WBS tests are not sound. Notification texts and workspace fills are added under a lock on a callback thread, but the tests read those lists without taking it. The workspace test also never checks what the first fill contained. UpdateWBSPercentageAsync is started and never waited for, so it keeps running into the synchronous percentage calls that follow. The async results should be read safely and each callback matched to the call that caused it. The test should also wait for every async call it starts before moving on.

The tests observe async wrapper calls in two ways. CreateOrChangeWBS hooks Tools.Notification with a lambda that does lock (oTexts) oTexts.Add(s) and then releases a semaphore. TaskWorkspaceSyncAndAsync hands Tools a WorkspaceScreen whose FillTaskWorkSpace does lock (Fills) Fills.Add(...) before releasing Filled. The comment on WorkspaceScreen gives the reason for the lock: the fill may run on a thread other than the test's. The writers therefore guard their lists.

The readers do not. CreateOrChangeWBS ends with Assert.Equal(new[] { "WBS saved.", "Operation completed." }, oTexts), and xUnit walks the live List<string> there with no lock held. TaskWorkspaceSyncAndAsync reads oScreen.Fills.Count and then oScreen.Fills[1] as two separate unlocked accesses. The Thread.Sleep(500) before each comparison exists so that a duplicate or late callback can land and be caught. That makes a late callback exactly the case the test has to handle. If that late Add runs during the comparison, List<T> can throw "collection was modified" during enumeration, or the count and the indexed read can see two different lists. The test then fails with a confusing exception, or passes on a half-updated view, instead of reporting a clean duplicate.

The second problem is in what the workspace test checks. Its final comment claims the check shows "each screen fill matches the call that produced it", but only Fills[1] is compared, against task 12. Suppose both fills came back carrying the task-12 DataSet, for example because the wrapper answered with stale or shared input. The present lines see a count of 2 and Fills[1] holding 12, and the test passes. The first call's result is never looked at.

The third problem is in CloseReopenReviseAndPercentages. There, o.UpdateWBSPercentageAsync(1) is started under the comment "Nothing is checked on this call; it only has to start without throwing". The test then goes straight on to UpdateWBSActualPercentage(1) and CalculateCustomerWeightage(1) on the same structure, on the same Tools whose token the re-login just replaced. The async work runs in the background alongside those calls, and it may still be running when the test returns and the next test in the "Server" collection starts. Any failure inside it lands on some other thread at some other time. The comment in CreateOrChangeWBS says each completed async call gives one notification. The percentage call is probably no different, so the test can wait for it the same way.

One way to fix the reads would be to write lock (oTexts) and lock (oScreen.Fills) around each assertion in place. That copies the locking detail into every test and is easy to forget the next time an async check is added. Instead I give WorkspaceScreen a Snapshot method that copies Fills to an array under the same lock FillTaskWorkSpace uses. The assertions then work on a stable array. I keep Fills and Filled public and unchanged, so nothing that already touches them breaks.

For notifications I move the inline lambda and list into a small NotificationLog class next to WorkspaceScreen. Its constructor subscribes to oTools.Notification with the same handler shape the test already uses: (s, d), s added to a List<string> under a lock, then a semaphore release. It exposes Arrived for waiting and Texts() for a copy taken under the lock. The list itself stays private, so no test can read it unguarded. CreateOrChangeWBS and CloseReopenReviseAndPercentages both need this behaviour, and one class avoids writing the pattern twice.

In CreateOrChangeWBS the flow stays the same: the sync schema, validate and manage calls run first, and then the log is created just before the async calls. I keep that placement so no notification from the sync part can be counted. I also sharpen the ordering claim. Today the second async call is only issued after the first notification arrives, so the final two-element comparison shows little about which call produced which text. I take a snapshot right after the first wait and require it to be exactly { "WBS saved." }. That ties the caller's text to the first call before the second exists. The final check after the sleep becomes a comparison of Texts() with { "WBS saved.", "Operation completed." }. It is the same expected value as now, just read from a locked copy.

In CloseReopenReviseAndPercentages I create a NotificationLog right before UpdateWBSPercentageAsync(1), wait up to 30 seconds on Arrived, sleep the same 500 ms the other async checks use, and assert Assert.Single on the texts. I deliberately do not assert the text itself. The ManageWBSAsync default, "Operation completed.", is only known for that method. This wrapper's own wording may differ, and pinning it would rest on a guess. Single is enough to show the call finished once and did not report twice. Subscribing only at that point also keeps out any notification the earlier re-login or CompleteWBS might raise. The old comment claiming nothing is checked becomes false, so I replace it with one that says why the test waits.

In TaskWorkspaceSyncAndAsync, after the first Filled.Wait, I take a snapshot and require exactly one fill whose INPUT_MAIN row carries TASK_ID 11. Only then is the task-12 call issued, so that fill can only have come from the task-11 call. After the second wait and the sleep I take another snapshot, require a length of 2, and check TASK_ID 11 at index 0 and 12 at index 1.

Take the example where both fills carry task 12. Today it passes. With the new lines, the first snapshot reads 12 where 11 is expected and the test fails at that point. Take the normal case, where the first fill is task 11 and the second task 12. The old and new lines both pass, but the new ones read a stable copy, so a late third fill shows up as a length of 3 rather than being seen at different moments by the separate count and indexed reads.

A few edge cases. If a callback never arrives, Wait(30000) returns false and Assert.True fails, exactly as now. The semaphores are still released once per callback, so the two sequential waits in CreateOrChangeWBS and TaskWorkspaceSyncAndAsync still pair with the two calls. Snapshot and Texts() return arrays, and xUnit compares those element by element against the expected arrays the same way it compared the list.

The header comment of the file already says async forms are observed through Tools.Notification or a recording ITaskWorkSpaceScreen with semaphores, and that stays true. I extend the WorkspaceScreen summary to mention Snapshot. Only these tests change: the expected texts and task ids stay as they are, and the checks only become stricter.

What the tests now pin down is that each async call reports exactly once, that each report can be tied to the call that produced it, and that every read of callback-filled state happens under the lock the callback uses.

@@ -81,13 +81,31 @@
 
         /// <summary>
         /// Fills is locked because FillTaskWorkSpace may run on a thread other than the test's;
-        /// Filled is released once per fill so the test can wait for each one.
+        /// Filled is released once per fill so the test can wait for each one. Tests read the
+        /// fills through Snapshot, which copies them under the same lock.
         /// </summary>
         private class WorkspaceScreen : ITaskWorkSpaceScreen
         {
             public readonly List<DataSet> Fills = new List<DataSet>();
             public readonly SemaphoreSlim Filled = new SemaphoreSlim(0);
             public void FillTaskWorkSpace(DataSet oDsWorkspace) { lock (Fills) Fills.Add(oDsWorkspace); Filled.Release(); }
+            public DataSet[] Snapshot() { lock (Fills) return Fills.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records Tools.Notification texts the same way: the handler may run on another thread,
+        /// so the list is only touched under its lock, and Arrived is released once per
+        /// notification so the test can wait for each one.
+        /// </summary>
+        private class NotificationLog
+        {
+            private readonly List<string> oTexts = new List<string>();
+            public readonly SemaphoreSlim Arrived = new SemaphoreSlim(0);
+            public NotificationLog(Tools oTools)
+            {
+                oTools.Notification += (s, d) => { lock (oTexts) oTexts.Add(s); Arrived.Release(); };
+            }
+            public string[] Texts() { lock (oTexts) return oTexts.ToArray(); }
         }
 
         [Fact]
@@ -104,23 +122,25 @@
             Assert.Equal("", sError);
 
             // Each completed async call gives one notification, its user state as the text.
-            var oTexts = new List<string>();
-            var oArrived = new SemaphoreSlim(0);
-            oTools.Notification += (s, d) => { lock (oTexts) oTexts.Add(s); oArrived.Release(); };
+            var oLog = new NotificationLog(oTools);
             // The async form takes its error holder as a one-element array, not a string.
             string[] saError = new string[1];
             o.ManageWBSAsync((WBS.Operations)1, ref oDs, ref saError, "WBS saved.");
             // The 30 second bound keeps a lost callback from hanging the run; Wait then returns
             // false and the assert fails.
-            Assert.True(oArrived.Wait(30000));
+            Assert.True(oLog.Arrived.Wait(30000));
+            // Checked before the second call goes out, so the caller's text can only belong to
+            // the first call.
+            Assert.Equal(new[] { "WBS saved." }, oLog.Texts());
             // Without a message of the caller's, the wrapper's own text is shown.
             o.ManageWBSAsync((WBS.Operations)1, ref oDs, ref saError);
-            Assert.True(oArrived.Wait(30000));
+            Assert.True(oLog.Arrived.Wait(30000));
             // The pause lets any extra notification land before the list is compared, so a
-            // duplicate would show up as a third entry.
+            // duplicate would show up as a third entry; the texts are copied under the log's
+            // lock, so a late one can't change them mid-comparison.
             Thread.Sleep(500);
             // The order also checks that the two calls are reported in the order they were issued.
-            Assert.Equal(new[] { "WBS saved.", "Operation completed." }, oTexts);
+            Assert.Equal(new[] { "WBS saved.", "Operation completed." }, oLog.Texts());
         }
 
         [Fact]
@@ -146,8 +166,16 @@
             // caller's would fail here.
             Assert.Same(oDtMine, oDtErrors);
             Assert.Equal(RC.Success, o.UpdateWBSPercentage(1, ref sError));
-            // Nothing is checked on this call; it only has to start without throwing.
+            // The async form reports through Tools.Notification like the other async calls. The
+            // test waits for that one notification so the call has finished before the
+            // synchronous forms below run on the same structure. The log is created only here, so
+            // nothing from the re-login or the earlier calls is counted.
+            var oLog = new NotificationLog(oTools);
             o.UpdateWBSPercentageAsync(1);
+            Assert.True(oLog.Arrived.Wait(30000));
+            // The pause lets a duplicate report land, which Single would then reject.
+            Thread.Sleep(500);
+            Assert.Single(oLog.Texts());
             Assert.Equal(RC.Success, o.UpdateWBSActualPercentage(1, ref sError));
             Assert.Equal(RC.Success, o.CalculateCustomerWeightage(1, ref sError));
             Assert.Equal("", sError);
@@ -389,13 +417,21 @@
             // identified.
             o.GetTaskWorkspaceAsync("admin", 10, "TASK_ID", "", Input(11), "");
             Assert.True(oScreen.Filled.Wait(30000));
+            // The first fill is checked before the second call goes out, so it can only have come
+            // from the task-11 call.
+            DataSet[] oFills = oScreen.Snapshot();
+            Assert.Single(oFills);
+            Assert.Equal(11, oFills[0].Tables["INPUT_MAIN"].Rows[0]["TASK_ID"]);
             o.GetTaskWorkspaceAsync("admin", 10, "TASK_ID", "", Input(12), "");
             Assert.True(oScreen.Filled.Wait(30000));
             Thread.Sleep(500);
-            Assert.Equal(2, oScreen.Fills.Count);
-            // The second fill holds task 12, showing each screen fill matches the call that
+            // Copied under the screen's lock, so a late fill can't change the list mid-check.
+            oFills = oScreen.Snapshot();
+            Assert.Equal(2, oFills.Length);
+            // The fills hold task 11 then task 12, showing each screen fill matches the call that
             // produced it.
-            Assert.Equal(12, oScreen.Fills[1].Tables["INPUT_MAIN"].Rows[0]["TASK_ID"]);
+            Assert.Equal(11, oFills[0].Tables["INPUT_MAIN"].Rows[0]["TASK_ID"]);
+            Assert.Equal(12, oFills[1].Tables["INPUT_MAIN"].Rows[0]["TASK_ID"]);
         }
     }
 }
